Every growing particle has the same life: it starts at size 10, reaches 20 after 150 growth steps, and then jumps off screen at whatever opacity it has. A derived particle that should live longer, end larger or disappear softly has to replace or undo the whole per-frame update.

Derived particles should be able to choose their own lifetime, starting size and final size, and optionally have the particle fade out over the last part of its growth. The fade must never make a hidden or already fainter particle more visible. Particles that choose nothing must look and behave exactly as they do today.

The life of this particle is governed by a handful of literals in Update. Bounds is computed as 10 + GrowthCount/15f on both axes, and the particle is sent to -100, -100 once GrowthCount is above 150. The 15 in the divisor is not an independent number: it is 150 growth steps divided by the 10 units of size gained. So lifetime, starting size and final size are all present in the code, but tangled together and out of reach of a derived class.

GrowthCount is protected, which suggests that derived particles are expected to take part in the growth. In practice the count alone does not help them much. If a derived class calls the base Update, its size is overwritten on every frame and the retirement still happens just past 150. If it does not call it, it has to repeat the random step, the deep_scene handling, the movement and the snow drift. Neither is reasonable for something as small as a particle that ends at 40 instead of 20.

I make the values overridable through protected virtual properties: GrowthLimit, StartSize, FinalSize and FadeSpan. Another route the code suggests is reading them from the parent object, the way snow is read. I decide against that because these values describe a kind of particle and not the state of the object that emits it, and because I would have to rely on what an unset value returns. Extra constructor arguments are also possible, but every derived class would need to pass them through, and the existing constructor signature should stay as it is. Properties that return constants have the further advantage of giving the right answer even if the base constructor happens to call into the particle early.

The size becomes StartSize plus the gain, (FinalSize - StartSize), multiplied by GrowthCount and divided by GrowthLimit. With the defaults, a GrowthCount of 75 gives 10 + 75/15, which is 15, under the present lines, and 10 + 10 * 75 / 150, also 15, under the new ones. At 150 both give 20. I multiply before dividing on purpose: the product is exact for counts of this size, so the quotient rounds to the same float as the present division by 15f. Computing a divisor from the limit and the gain would also work for the defaults, but it would divide by zero for a particle whose starting and final size are equal, which is a perfectly sensible choice.

For a derived particle with a GrowthLimit of 300 and a FinalSize of 40, a GrowthCount of 150 gives 10 + 30 * 150 / 300, so 25, and the particle is only halfway through its life. Under the present lines that same count means size 20 and retirement on the very next step. The retirement comparison stays strict, so a count equal to the limit is still on screen and the first count above it is moved away.

The fade needs more care, because Alpha already carries meaning. The early return at the top of Update tests for Alpha being exactly 0 while power_level is 0. If a fade reached exactly 0 before the limit was passed, that return could stop the count, and the particle would never arrive at -100, -100. Since that move is probably what lets the emitter reuse the particle, I divide the remaining steps, counted as GrowthLimit + 1 - GrowthCount, by FadeSpan + 1. The result is always above 0 while the particle is still alive.

With a FadeSpan of 20 and the default limit, a count of 130 leaves 21 steps and nothing happens. A count of 131 gives 20/21, about 0.95, a count of 141 gives 10/21, about 0.48, and a count of 150 gives 1/21, just under 0.05. Because each update adds between 1 and 3, some of these values are skipped in any given life, but the curve only goes down. Past the limit the fade does nothing, as the particle is off screen by then.

The fade may only lower Alpha, never raise it. A particle hidden because the emitter's limit is 1 has an Alpha of 0 and must stay hidden, and one in snow loses 0.1 per update and may already be fainter than the fade asks for. I therefore assign the fade only when it is below the current Alpha, and I apply it after the snow handling so that it compares against the value that frame ends with. The default FadeSpan of 0 leaves no count that qualifies, so an ordinary particle keeps its sudden exit.

There is one input I document instead of guarding: a GrowthLimit of 0 makes the size calculation divide by zero, so the property says it must be above 0. A FadeSpan larger than the limit is harmless; such a particle simply begins its life already partly faded. The header comment and the summary on GrowthCount also need to mention the new choices and the fade.

Tests should pin the default sizes at counts such as 75 and 150 and the move off screen at 151. With a derived particle they should check a longer limit with a different final size, a fade that is untouched at 130 and positive at 150, and an Alpha of 0 that stays 0 throughout the fading stretch. A snow case where Alpha is already lower than the fade would cover the remaining interaction. Since the growth step is random, the simplest approach is probably a test subclass that sets GrowthCount directly and allows for the 1 to 3 that the next update adds.

@@ -3,6 +3,7 @@
  * That value sets the emitter's limit, and a particle is hidden when the limit is 1. Reset puts
  * the particle on a non-transparent point near the top of the parent view. Each Update grows its
  * bounds by a random step, and after enough growth the particle is moved off screen.
+ * Derived particles can override the lifetime, the start and final size, and a fade at the end.
  */
 namespace App.Growth
 {
@@ -11,9 +12,41 @@
     class GrowingParticle : BriroVia.ParticleView
     {
         /// <summary>
-        /// Counts growth since the last Reset; it sets the size and when the particle is retired.
+        /// Counts growth since the last Reset; it sets the size, the end fade and when the particle is retired.
         /// </summary>
         protected int GrowthCount;
+
+        /// <summary>
+        /// The particle is retired once GrowthCount is above this value. Must be above 0.
+        /// </summary>
+        protected virtual int GrowthLimit
+        {
+            get { return 150; }
+        }
+
+        /// <summary>
+        /// Width and height at a GrowthCount of 0.
+        /// </summary>
+        protected virtual float StartSize
+        {
+            get { return 10f; }
+        }
+
+        /// <summary>
+        /// Width and height when GrowthCount equals GrowthLimit.
+        /// </summary>
+        protected virtual float FinalSize
+        {
+            get { return 20f; }
+        }
+
+        /// <summary>
+        /// How much growth before retirement is spent fading out; 0 means no fade.
+        /// </summary>
+        protected virtual int FadeSpan
+        {
+            get { return 0; }
+        }
 
         public GrowingParticle(CocosSharp.CCPoint a, BriroVia.ParticleEmitter b) : base(a, b)
         {
@@ -63,6 +96,23 @@
             Update();
         }
 
+        /// <summary>
+        /// Lowers Alpha over the last FadeSpan of growth. It never raises Alpha.
+        /// </summary>
+        private void ApplyEndFade()
+        {
+            var remaining = GrowthLimit + 1 - GrowthCount;
+
+            if (remaining <= 0 || remaining > FadeSpan)
+                return;
+
+            // Stays above 0, because Update can stop early at an Alpha of exactly 0.
+            var fade = remaining / (float)(FadeSpan + 1);
+
+            if (fade < Alpha)
+                Alpha = fade;
+        }
+
         public override void Update()
         {
             if (Alpha == 0 && this.Emitter.ParentObjectView.Object.Value("power_level") == 0)
@@ -70,8 +120,9 @@
 
             // For a non-negative random value the step is 1 to 3.
             GrowthCount += 1 + (int)(Randomness.AppUtilities.NextRandomNumber() % 10 / 4f);
-            // Size grows from 10 and reaches 20 when GrowthCount hits 150.
-            Bounds = new BriroVia.CGRect(0, 0, 10 +  GrowthCount/15f, 10 + GrowthCount / 15f);
+            // Size grows from StartSize and reaches FinalSize when GrowthCount hits GrowthLimit.
+            var size = StartSize + (FinalSize - StartSize) * GrowthCount / GrowthLimit;
+            Bounds = new BriroVia.CGRect(0, 0, size, size);
 
             // At a "deep_scene" of exactly 100 the vertical speed is re-rolled each frame.
             if (this.Emitter.ParentObjectView.Object.Value("deep_scene") == 100)
@@ -81,8 +132,8 @@
 
             this.Position = new CocosSharp.CCPoint(this.Position.X + vector_x, this.Position.Y + vector_y);
 
-            if (GrowthCount > 150) {
-                // Past 150 growth steps the particle is moved to -100, -100, outside the view.
+            if (GrowthCount > GrowthLimit) {
+                // Past GrowthLimit the particle is moved to -100, -100, outside the view.
                 this.Position = new CocosSharp.CCPoint(-100, -100);
             }
 
@@ -92,6 +143,8 @@
                 // In snow the particle drifts left and fades by 0.1 per update.
                 Alpha -= 0.1f;
             }
+
+            ApplyEndFade();
         }
     }
 }
